A value such as 12.5 currently shows on the digital display as 125, because the decimal separator disappears and the reading looks ten times too large. Show a lit point after the digit it follows, for both points and commas. Values without a separator must look as they do today.

OnPaint builds the text it draws by removing every point and comma from the value, and nothing after that remembers where they stood. The comment above that line already says points belong to the digit before them, yet no point is ever painted. "12.5" and "125" therefore give the same picture, which is a poor property for a monitoring control.

I keep the stripped text, since the right alignment depends on a separator not taking a cell, and record beside it how many characters precede each separator. For "12.5" the text stays "125" and the mark sits after two characters, so the cell showing 2 gets the point. A separate cell for the point would cost a digit, and a point painted straight over the cell corner would run into the strokes. So the cell that carries a point gives up a narrow strip on its right, an eighth of its width and at least 2 pixels. A 30 pixel cell leaves 26.25 for the digit and 3.75 for the point. That digit becomes slightly narrower, and its strokes probably thinner wherever their width is limited by the cell.

For ".5" the mark comes before any character, so the point lands in the blank cell to the left; if the text already fills every cell, there is no room and that point is not shown. When leading characters are cut, the marks move with the text: "12345.67" on 6 cells shows 2345.67. Commas count as points because linked values are converted with the current culture. A typed "1,234,567" will therefore show two points on 7 or more cells, which I accept. The comment on that conversion says separators are dropped, so it has to change too.

A generated panel sets Value to "456F", which has no separator, so its cells keep their full width. A test should render "12.5" and "125" and expect different pictures, expect "12,5" to match "12.5", and cover ".5" and a bare ".".

@@ -100,7 +100,7 @@
             if (propertyName == _PSVALUE_PROPERTY_NAME)
             {
                 // Converted with the current culture, so a number's decimal separator follows it;
-                // OnPaint drops both points and commas anyway.
+                // OnPaint draws a point for both points and commas.
                 value = Convert.ToString(propertyValue, System.Globalization.CultureInfo.CurrentCulture);
             }
             else
@@ -135,6 +135,15 @@
 
             // Points belong to the digit before them; the value is right aligned.
             string text = value.Replace(".", "").Replace(",", "");
+            // points[n] is set when a point or comma comes after n characters of text.
+            bool[] points = new bool[text.Length + 1];
+            int position = 0;
+            foreach (char character in value)
+            {
+                bool isPoint = character == '.' || character == ',';
+                points[position] |= isPoint;
+                position += isPoint ? 0 : 1;
+            }
             // first is the cell of the first character. When the text is longer than the cells it
             // is negative and the leftmost characters are cut: "1234567" on 6 cells gives first -1
             // and shows 234567.
@@ -146,7 +155,19 @@
                 // so mask 0, which draws all seven segments unlit.
                 int characterIndex = textIndex >= 0 ? _CHARACTERS.IndexOf(text[textIndex]) : -1;
                 byte segments = characterIndex >= 0 ? _SEGMENTS[characterIndex] : (byte)0;
-                DrawDigit(graphics, new RectangleF(zone.X + index * digitWidth, zone.Y, digitWidth, zone.Height), segments, litColor, unlitColor);
+                RectangleF cell = new RectangleF(zone.X + index * digitWidth, zone.Y, digitWidth, zone.Height);
+                // A leading point, as in ".5", falls in the blank cell before the text.
+                if (textIndex >= -1 && points[textIndex + 1])
+                {
+                    // The digit gives up a strip on its right: 3.75 pixels of a 30 pixel cell.
+                    float pointSize = Math.Max(2, digitWidth / 8);
+                    cell.Width -= pointSize;
+                    using (SolidBrush pointBrush = new SolidBrush(litColor))
+                    {
+                        graphics.FillEllipse(pointBrush, cell.Right, cell.Bottom - pointSize, pointSize, pointSize);
+                    }
+                }
+                DrawDigit(graphics, cell, segments, litColor, unlitColor);
             }
 
             if (!string.IsNullOrEmpty(CaptionUnit))
